The dungeon screen lets the Android back key work against the player. After a win the key can still open the exit popup over the result, and leaving from there throws away the evolution and the meat. The same happens in the short delay after the entry gold is paid. Please make the back key fit what is on screen: before the battle it opens or closes the exit popup, during the start delay and the battle it does nothing, and on the result it collects the reward. The first outcome shown must be final and paid only once.

The screen has one piece of state that decides what the back key does, and that is dungeonCondition. Update opens the exit popup whenever the string equals "stop". That reads like "the battle has not started yet", but the value covers more moments than that, and the trouble comes from the difference.

The first such moment is the start delay. BattleStart removes the gold and starts BattlePlay, which hides the ready sprite and the start button, waits 0.5 seconds in real time and only then assigns "play". During that half second the entry is already paid and BattleStart has hidden the exit button on purpose, yet the condition is still "stop", so the back key opens the very popup that the hidden button is meant to keep closed. Nothing closes it again when the fight begins.

The second moment is worse. When the ninja is beaten, its script sets dungeonCondition back to "stop", sets battleResult to "win" and calls OpenResultPopUp. From then on the back key opens the exit popup over the result. The popup's confirm button probably calls GoVillage, which loads the Village scene and nothing else. The saving of EvoNinjaLevel and the meat live in ResultAction, so a player who leaves that way loses the win.

Take evoNinjaNum at 3 and a win. Under the present lines the result popup shows the sprite "ninja4", the player presses back, the exit popup appears because the condition is "stop", and GoVillage then loads the scene with no level saved and no meat given. Under the new lines the same key press goes to ResultAction, which saves 4 as the evolution level, gives 500 meat and then loads the Village.

I could try to repair this by giving dungeonCondition more values, such as one for the delay and one for the result. I decide against it, because the hero script compares the string with "play" and the ninja script writes "stop" into it. It is a signal shared with the fighters, and whoever writes it last would also overwrite my extra values. A win would still put "stop" there and bring the ambiguity straight back.

So I keep that string exactly as it is and let the manager hold its own private record of where the player is: ready, starting, battle, result or leaving. Only this class writes it, so a fighter cannot move the screen backwards. A handful of booleans could do the same job, but the steps exclude each other, and an enum says so while leaving no odd combinations to reason about.

The visual side of paying the entry belongs with that record. Today the exit button is hidden in BattleStart while the ready sprite and the start button are hidden in BattlePlay. I gather these into the one place that enters the starting step and close the exit popup there too, so a battle cannot begin underneath it. All of this still happens in the frame of the tap, before the wait, so the player sees the same thing as now.

BattleStart also gets a check that the screen is still ready. Hiding the start button already makes a second tap unlikely, but the method itself would charge again if it were called during the delay. With the check, a second call returns before the gold is looked at. The case of too little gold is untouched: it writes its log line and the screen stays ready, so the player can still leave.

The result needs the same firmness. OpenResultPopUp and ResultAction each read battleResult separately, and the field is public and written by both fighters. After a win the hero cannot lose, since its check requires "play". The other order is less certain: if an attack already in the air finishes the ninja after the hero has fallen, the field turns to "win" and the popup switches to match. Whether the fighters rule that out still has to be checked, but the manager should not depend on it.

I therefore fix the outcome when the popup first opens and have both the display and the payout read that. Suppose battleResult is "lose" at the first call and "win" at a second one. Today the second call swaps the labels, and ResultAction then grants the evolution. Afterwards the second call returns at once, without its sound, the lose label and lock sprite stay, and ResultAction gives the 100 meat of a loss. Any value other than "win" still counts as a loss, as it does now.

For the back key on the result I consider simply ignoring it, which would also stop the forfeited win. Collecting is better, because there is nothing to cancel at that point, and a key that does nothing on a popup feels broken on Android. It runs the same method as the result button is presumably wired to, so the sound and the reward come from one place. While the exit popup is open before a battle, the key now closes it instead of opening it again with another click sound.

Now that two inputs can collect, paying once has to be explicit. ResultAction only runs while the result step is current, and GoVillage moves the screen to leaving before it asks for the scene. If the button and the key arrive in the same frame, the second finds the leaving step and does nothing. GoVillage keeps its signature and still works from the exit popup before a battle; only a repeated request is dropped.

Callers keep compiling and keep their meaning: dungeonCondition, battleResult and every public method stay, and the fighters may go on calling OpenResultPopUp as they do. What they could notice is that a repeated call no longer replays the sound or changes the popup. OpenExitPopUp likewise does nothing once the entry is paid. I leave dungeonCondition alone after a loss, because what the hero script does with it there is its own affair.

A play mode test should pin the back key per step: open then close while ready, no popup during the 0.5 second delay or in battle, and a collected reward on the result even with dungeonCondition at "stop". It should also check that "lose" followed by "win" pays 100 meat and saves no level, and that two calls to ResultAction in one frame pay once. Starting with the exit popup open is worth a case as well, since the popup has to be gone when the fight begins.

@@ -2,9 +2,12 @@
  * Runs the pre-battle dungeon screen for the next ninja evolution. Awake reads the saved evolution
  * level and the leader hero's levels, and Start then fills the hero panel, the entry cost, the
  * currency bar and a list of dungeon rows. BattleStart charges gold and, after a short delay,
- * switches dungeonCondition from "stop" to "play", which also stops the back key from opening the
- * exit popup. Once battleResult holds "win" or any other value, OpenResultPopUp shows the outcome.
- * ResultAction then saves any evolution gain, grants meat and loads the Village scene.
+ * switches dungeonCondition from "stop" to "play". Once battleResult holds "win" or any other value,
+ * OpenResultPopUp fixes that outcome and shows it. ResultAction then saves any evolution gain,
+ * grants meat and loads the Village scene.
+ *
+ * screenStep follows the player through these stages and decides what the back key, the exit popup
+ * and the result may do. dungeonCondition stays the signal shared with the hero and the ninja.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
     public string dungeonCondition;
     public string battleResult;
 
+    // The step of the screen the player is on. dungeonCondition can't tell this, because it is
+    // "stop" before the entry is paid, during the start delay and again after a win.
+    private enum ScreenStep
+    {
+        Ready,      // the player may start the battle or leave
+        Starting,   // the entry is paid and the start delay is running
+        Battle,     // the fight is on
+        Result,     // the result popup is open
+        Leaving     // the Village scene has been requested
+    }
+
+    private ScreenStep screenStep;
+
+    // Set when the result popup opens. The popup and the reward both use this, so a later change of
+    // battleResult can't make them disagree.
+    private bool isBattleWon;
+
     public GameObject dungeonPlayBt;
     public UILabel dungeonPlayCostLabel;
     public int dungeonPlayCostNum;
@@ -72,9 +92,10 @@
     // Start is called before the first frame update
     void Awake()
     {
-        // Stays "stop" until BattlePlay finishes its delay, and Update only opens the exit popup
-        // in this state.
+        // Stays "stop" until BattlePlay finishes its delay. It returns to "stop" after a win, so
+        // screenStep is what tells whether the player may still leave.
         dungeonCondition = "stop";
+        screenStep = ScreenStep.Ready;
 
         evoNinjaNum = StatController.instance.GetPrefsInt("EvoNinjaLevel");
 
@@ -186,19 +207,22 @@
 
     public void BattleStart()
     {
+        // The entry is paid once per visit, so a second call is ignored.
+        if (screenStep != ScreenStep.Ready)
+        {
+            return;
+        }
+
         // The cost is checked against current gold. With too little gold, only a log line is
         // written and nothing changes.
         if (CoinManager.Instance.Coins >= dungeonPlayCostNum)
         {
             CoinManager.Instance.RemoveCoins(dungeonPlayCostNum);
 
+            ChangeStep(ScreenStep.Starting);
             StartCoroutine(BattlePlay());
             SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
             RefreshPointLabel();
-
-            // The exit button is hidden once the entry is paid, so the battle can't be left this
-            // way.
-            exitButtionObject.SetActive(false);
         }
         else
         {
@@ -208,48 +232,79 @@
 
     IEnumerator BattlePlay()
     {
-        readySprite.SetActive(false);
-        startButtionObject.SetActive(false);
-
         // This is a realtime wait, so the 0.5 seconds pass even if Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.5f);
 
+        ChangeStep(ScreenStep.Battle);
         dungeonCondition = "play";
     }
 
+    /// <summary>
+    /// Moves the screen to the given step and shows or hides the objects that belong to it.
+    /// </summary>
+    void ChangeStep(ScreenStep nextStep)
+    {
+        screenStep = nextStep;
+
+        switch (nextStep)
+        {
+            case ScreenStep.Starting:
+                readySprite.SetActive(false);
+                startButtionObject.SetActive(false);
+
+                // Once the entry is paid the battle can't be left, neither by the exit button nor
+                // by an exit popup that is still open.
+                exitButtionObject.SetActive(false);
+                exitPopUp.SetActive(false);
+                break;
+
+            case ScreenStep.Result:
+                resultPopUp.SetActive(true);
+                break;
+        }
+    }
+
     public void OpenResultPopUp()
     {
+        // The first call settles the battle. Later calls must not replace an outcome that the
+        // player has already been shown.
+        if (screenStep == ScreenStep.Result || screenStep == ScreenStep.Leaving)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
-        resultPopUp.SetActive(true);
-        // Any battleResult other than "win" shows the lose label and the lock sprite.
-        if (battleResult == "win")
-        {
-            resultLabel_win.gameObject.SetActive(true);
-            resultLabel_lose.gameObject.SetActive(false);
-
-            result_ninjaSprite.gameObject.SetActive(true);
-            result_lockSprite.gameObject.SetActive(false);
-
+
+        // Any battleResult other than "win" counts as a loss.
+        isBattleWon = battleResult == "win";
+        ChangeStep(ScreenStep.Result);
+
+        // A win shows the win label and the ninja, a loss the lose label and the lock sprite.
+        resultLabel_win.gameObject.SetActive(isBattleWon);
+        resultLabel_lose.gameObject.SetActive(!isBattleWon);
+        result_ninjaSprite.gameObject.SetActive(isBattleWon);
+        result_lockSprite.gameObject.SetActive(!isBattleWon);
+
+        if (isBattleWon)
+        {
             // Shows the ninja this dungeon unlocks, using the same evoNinjaNum + 1 as the profile
             // label.
             result_ninjaSprite.spriteName = "ninja" + (evoNinjaNum + 1).ToString();
         }
-        else
-        {
-            resultLabel_win.gameObject.SetActive(false);
-            resultLabel_lose.gameObject.SetActive(true);
-
-            result_ninjaSprite.gameObject.SetActive(false);
-            result_lockSprite.gameObject.SetActive(true);
-        }
     }
 
     public void ResultAction()
     {
+        // The result button and the back key both end up here, and the reward is given only once.
+        if (screenStep != ScreenStep.Result)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         // A win saves the raised evolution level both to prefs and to NinjaInfoManager and gives
         // 500 meat. Any other result gives 100 meat.
-        if (battleResult == "win")
+        if (isBattleWon)
         {
             StatController.instance.SetPrefs("EvoNinjaLevel", evoNinjaNum + 1);
             NinjaInfoManager.Instance.evoNinjaNum = evoNinjaNum + 1;
@@ -266,11 +321,24 @@
 
     public void GoVillage()
     {
+        // The scene is requested once, and every other input is ignored from here on.
+        if (screenStep == ScreenStep.Leaving)
+        {
+            return;
+        }
+
+        ChangeStep(ScreenStep.Leaving);
         SceneManager.LoadScene("Village");
     }
 
     public void OpenExitPopUp()
     {
+        // Leaving without a result is only possible before the entry is paid.
+        if (screenStep != ScreenStep.Ready)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         exitPopUp.SetActive(true);
     }
@@ -279,6 +347,36 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         exitPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Answers the Android back key according to what is on screen.
+    /// </summary>
+    void BackKeyAction()
+    {
+        switch (screenStep)
+        {
+            case ScreenStep.Ready:
+                // The key closes the exit popup again if it is already open.
+                if (exitPopUp.activeSelf)
+                {
+                    CloseExitPopUp();
+                }
+                else
+                {
+                    OpenExitPopUp();
+                }
+                break;
+
+            case ScreenStep.Result:
+                // Same as confirming the result, so a win can't be lost by pressing back.
+                ResultAction();
+                break;
+
+            default:
+                // The key does nothing during the start delay, the battle and the scene change.
+                break;
+        }
     }
 
     //Point Display
@@ -341,11 +439,7 @@
         //Android Physical Back Button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The back key only opens the exit popup before the battle starts.
-            if (dungeonCondition == "stop")
-            {
-                OpenExitPopUp();
-            }
+            BackKeyAction();
         }
     }
 }
